Once the offline device setup has loaded its values, the only way to release the session freeze is to write the values back. Someone who opens the setup, changes a few fields and thinks better of it must either push the edits into the session or leave it frozen.

Add a writable command, DiscardValues, that drops the edits, shows the session's values again and unfreezes without applying anything. Loading several times before writing or discarding should freeze only once, and a load that fails should not leave the session frozen. Writing must behave as it does today.

The container works as a cycle. InitializeValues freezes the session manager and copies session values into the fields, the user edits the fields, and WriteValues copies them back, unfreezes and applies. The header comment states the rule outright: only InitializeValues freezes and only WriteValues unfreezes. That makes writing the sole exit from a loaded state, and the gap follows directly from it.

Take a session whose CALTEVIA_MODE is 1. A load freezes the manager and puts 1 in the field, and the user changes the field to 2. Under the present code there are two ways to go on. WriteValues assigns 2 to the physical block, unfreezes and calls Apply, which is exactly what a user who wants to back out does not want. Doing nothing keeps the session at 1, but the freeze stays. Loading again brings the field back to 1 and calls Freeze once more, so that is no exit either.

With a DiscardValues command the same sequence ends cleanly. The field goes back to 1 because the fields are loaded from the session again, the session's own value was never touched and remains 1, the modified state is cleared by the same ResetSessionModified call that ends a load, and the manager is unfrozen. Apply is not called, because this container has put nothing into the session that needs applying.

I considered a flag or mode on WriteValues that skips the copying. That would give one command two opposite meanings, and every caller that executes it would have to know which one is in force. A separate command is clearer and fits how the class is built: InitializeValues is a public CommandDataObject field with the DAWritable and NoConstraints attributes and a handler attached in Decorate. There is no construction of InitializeValues next to its declaration, so the framework probably creates such fields during the base Decorate call. Declaring DiscardValues in the same form should therefore be enough, but it is worth confirming on a decorated container.

Discarding has to restore the fields as well as release the freeze. If it only unfroze, the container would keep showing 2 while the session holds 1, and a later write would send the abandoned value after all. Restoring means resetting to defaults, copying every value and clearing the modified state, which is what the load already does after its freeze. I would rather share that body than repeat nineteen assignments that must stay in step, so it becomes LoadValuesFromSession, taking the session as a parameter. The order inside it stays: defaults first, loads next, modified state last.

The freeze itself needs some bookkeeping. Today each InitializeValues calls Freeze unconditionally, while a write calls Unfreeze once. Two loads followed by one write give two Freeze calls against one Unfreeze. Whether the session manager counts them is something to check; if it does, the session stays frozen after that write. A private boolean, _freezeHeld, recording that this container holds the freeze settles the matter either way: the first load freezes, the second finds the flag set and only reloads, and the write releases once.

The same flag tells DiscardValues whether there is anything to release. If the command is executed without a preceding load, or twice in a row, the second run must not call Unfreeze for a freeze that this container does not hold, since that could undo someone else's. In that case it still reloads the fields, which is harmless and is what a caller asking to drop edits expects, and then reports success.

WriteValues is different, and I deliberately leave it unguarded. Today it calls Unfreeze whether or not a load came first, and some caller may rely on writing directly with a freeze taken elsewhere. So it goes through ReleaseFreeze without testing _freezeHeld, clears the flag on the way, and then calls Apply as now. For a write after a single load, the calls on the session manager are the same and in the same order.

The third way to get stuck is a load that throws. The handler freezes first and loads afterwards, so any exception during the loads leaves the manager frozen. A session container of the wrong type is one example: the as-cast gives null, Freeze runs, and the first access to a member of that null throws. Nothing useful can be written from half-loaded fields, so the handler now releases the freeze and rethrows. The exception the caller gets is the same one; only the lingering freeze goes away.

A failed reload while an earlier freeze is still held takes the same path and releases it. That ends the earlier cycle too, which I think is right: the defaults have already replaced the edited fields by then, so there are no edits left to protect. The caller can simply load again, and that load freezes afresh because the flag is clear.

For DiscardValues the release belongs in a finally block. If reloading the fields fails, the user still asked to leave the cycle, and keeping the session frozen would defeat the command. The exception still reaches the caller, and ExecutionFinishedWithSuccess is not reached, so a failed discard is not reported as a success. The reload runs before the release, so the fields are filled under the same conditions as in an ordinary load.

There are limits I accept. If WriteValues throws partway through, the freeze and the flag both stay, as the freeze does now; a discard afterwards releases the freeze but cannot undo values that already reached the session. Undoing them would need a snapshot of the session, which is a much larger feature. And the flag only knows about this container, so if other code unfreezes the same manager between two loads, the second load will not freeze again. That is probably not done anywhere, but it is worth a look.

Compatibility is simple. The class name and the two existing commands stay, and a session keeps exposing this container through its DeviceSetup field, so code that takes it from there compiles and loads and writes as before. The cast to SystemOfflineSession would now be wanted in three handlers, so it moves into GetOfflineSession, still as an as-cast with the same null result for a foreign container. The header comment has to change because it describes two commands and a strict pair.

Tests should cover the cycle from outside. Load, change CALTEVIA_MODE from 1 to 2, discard, and check that the field and the session both read 1 and the manager is no longer frozen. Load twice and write once, and check that the session is released and carries the edited value. Discard without a load, and check that it succeeds and leaves a freeze taken by other code alone. Finally, make a load throw and check that the exception gets through and the session is not left frozen.

@@ -1,10 +1,12 @@
 /*
- * Copies settings between a SystemOfflineSession and this container's fields through two commands
+ * Copies settings between a SystemOfflineSession and this container's fields through three commands
  * whose handlers Decorate attaches. InitializeValues freezes the session manager, resets the
  * fields, loads the operating mode, the ident selector and the per-channel values from the
  * session's physical and transducer blocks, and clears the modified state. WriteValues copies the
- * fields back into the session, then unfreezes and applies it. Only InitializeValues freezes and
- * only WriteValues unfreezes, so the two handlers form a pair: load first, edit, then write.
+ * fields back into the session, then unfreezes and applies it. DiscardValues drops the edits: it
+ * loads the fields from the session again and unfreezes without applying. Only InitializeValues
+ * freezes, and it does so once however often it runs before the release, so a cycle is: load
+ * first, edit, then either write or discard. A load that fails releases the freeze itself.
  */
 using System;
 using PrireLin.Frameworks.DataObjects;
@@ -24,12 +26,22 @@
         [NoConstraints()]
         public CommandDataObject InitializeValues;
 
+        /// <summary>
+        /// Writable command that abandons the edits made since the last load: the fields show the
+        /// session values again and the session is unfrozen, but nothing is written or applied.
+        /// Like InitializeValues it has no effect until Decorate subscribes its handler.
+        /// </summary>
+        [DAWritable()]
+        [NoConstraints()]
+        public CommandDataObject DiscardValues;
+
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession) {
             // The base call runs before the subscriptions, and WriteValues, which this class uses
             // but does not declare, gets its handler here as well.
             base.Decorate(name, forceInternal, initializationFinished, isSession);
             InitializeValues.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(InitializeValues_ExecuteCommandEvent);
             WriteValues.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(WriteValues_ExecuteCommandEvent);
+            DiscardValues.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(DiscardValues_ExecuteCommandEvent);
         }
 
         //---------------------------
@@ -37,14 +49,37 @@
         //---------------------------
 
 
+        // True from the moment InitializeValues freezes the session manager until ReleaseFreeze
+        // runs. It keeps repeated loads from freezing again and tells DiscardValues whether there
+        // is a freeze to release.
+        private bool _freezeHeld;
+
         private void InitializeValues_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e) {
-            // The session container must be a SystemOfflineSession; otherwise the as-cast gives
-            // null and the first member access below throws.
-            SystemOfflineSession systemSession = (_datasetSessionManager.SessionManager.Session.Container as SystemOfflineSession);
-            // The freeze stays in place after this handler returns and is released only by
-            // Unfreeze in WriteValues_ExecuteCommandEvent.
-            _datasetSessionManager.SessionManager.Freeze();
-
+            SystemOfflineSession systemSession = GetOfflineSession();
+            // The freeze stays in place after this handler returns and is released by WriteValues
+            // or DiscardValues. A repeated load keeps the freeze that is already held.
+            if (!_freezeHeld) {
+                _datasetSessionManager.SessionManager.Freeze();
+                _freezeHeld = true;
+            }
+
+            try {
+                LoadValuesFromSession(systemSession);
+            }
+            catch {
+                // Half-loaded fields are not worth writing, so the session does not stay frozen
+                // for them.
+                ReleaseFreeze();
+                throw;
+            }
+
+            // Success is reported unconditionally once the copy is done.
+            e.Command.ExecutionFinishedWithSuccess();
+        }
+
+        // Replaces every field with the session's value and clears the modified state. It neither
+        // freezes nor unfreezes; that is left to the calling handler.
+        private void LoadValuesFromSession(SystemOfflineSession systemSession) {
             // This runs before the loads, so every field set below replaces the value it leaves.
             ResetValuesToDefaults();
 
@@ -85,14 +120,21 @@
             // This comes after all loads, so the values just copied in are not left marked as
             // modified.
             ResetSessionModified();
-
-            // Success is reported unconditionally once the copy is done.
-            e.Command.ExecutionFinishedWithSuccess();
-
+        }
+
+        private SystemOfflineSession GetOfflineSession() {
+            // The session container must be a SystemOfflineSession; otherwise the as-cast gives
+            // null and the first member access in the calling code throws.
+            return (_datasetSessionManager.SessionManager.Session.Container as SystemOfflineSession);
+        }
+
+        private void ReleaseFreeze() {
+            _freezeHeld = false;
+            _datasetSessionManager.SessionManager.Unfreeze();
         }
 
         private void WriteValues_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e) {
-            SystemOfflineSession systemSession = (_datasetSessionManager.SessionManager.Session.Container as SystemOfflineSession);
+            SystemOfflineSession systemSession = GetOfflineSession();
             // The mode and ident selector are written back in every mode, before the BI check
             // below.
             systemSession.PhysicalBlock.CALTEVIA_MODE.Value = CALTEVIA_MODE.Value;
@@ -139,12 +181,30 @@
             
             // This runs in every mode, releasing the freeze taken in InitializeValues before Apply
             // pushes the session changes.
-            _datasetSessionManager.SessionManager.Unfreeze();
+            // _freezeHeld is not checked here: a write without a preceding load unfreezes as well.
+            ReleaseFreeze();
             _datasetSessionManager.SessionManager.Apply();
             e.Command.ExecutionFinishedWithSuccess();
 
         }
 
+
+        private void DiscardValues_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e) {
+            try {
+                // Edits live only in the fields until WriteValues runs, so loading the session
+                // values again is enough to drop them.
+                LoadValuesFromSession(GetOfflineSession());
+            }
+            finally {
+                // The freeze is released even if the reload fails, but only if a load took it;
+                // a freeze held by other code is left alone.
+                if (_freezeHeld)
+                    ReleaseFreeze();
+            }
+
+            // Apply is not called, because nothing was written to the session here.
+            e.Command.ExecutionFinishedWithSuccess();
+        }
 
         #endregion
     }
